Six properties of ListCollection, CameraSourceList and GearBoxList among them, promise a concrete list class. If a list of another class is registered under one of their IDs, the property returns null, exactly as if the entry were empty, so the wiring mistake is hidden or surfaces later as a misleading null failure. A mismatch should fail at the read with an invalid cast error; an empty entry should still read as null.

Six getters, CameraSourceList, MacroNameList, GearBoxList, NmosControllersList, EngSourceList and AcquireMEList, read an entry by list ID and convert it with as. That operator gives null in two situations that mean very different things: the registry holds nothing under the ID, or it holds a list of the wrong class. The first is an ordinary state that a caller may have to wait out. The second is a programming error in whoever registered the list, and it never goes away. The comment in CameraSourceList tells callers to check the result, but a null check cannot tell the two apart, so a careful caller quietly treats a bad registration as a list that has not arrived yet.

Callers that do not check fare no better. The program calls Subscribe directly on GearBoxList and on EngSourceList, and it detaches a handler from AcquireMEList.ListReady in the same way. With a wrong entry each of those fails with a NullReferenceException, which points the reader towards a missing list when one is in fact present.

A direct cast expresses what these properties mean. Casting a null reference to a class gives null, casting an instance of the class or of a subclass gives that instance, and anything else throws InvalidCastException, whose standard message names both the actual and the requested type. Suppose a ListMacroName sits under E_LID.E_GearBoxList: today GearBoxList returns null, and with the cast the read throws and names ListMacroName and ListGearBox. Suppose instead that the lookup yields null for E_LID.E_CameraSourceList: CameraSourceList returns null today and still does with the cast. What the lookup does for an ID that was never registered is decided by listState, and I leave that alone; it is probably null, but that should be confirmed there.

I also consider rejecting the wrong class at registration, which would fail closer to the mistake. That needs a second table of list IDs and expected classes that has to be kept in step with the getters, and the declared property type already states the expectation once. A shared helper with its own message is possible too, but the stack trace already identifies the property, so it adds little over the language's own cast. Property names and types stay as they are, so calling code compiles unchanged. The one difference a caller can notice is the exception in place of null for a mismatched entry, and the two comments that describe the null result have to say so.

A test should pin three cases for each of the six properties: a list of the right class comes back as the same instance, a null entry reads as null, and a list of another class makes the read throw InvalidCastException. Covering all six matters because each getter carries its own cast, and one left on as would go on hiding the error.

@@ -4,8 +4,9 @@
  * a destination ID. Lists enter the registry only through the three Add overloads, which write to
  * the same ListState the getters read. A property therefore sees a list only after some caller has
  * added it under exactly the key shape that property uses. Most properties return the entry as
- * IItemList; a few cast it to a concrete list class with as, so an entry of another type comes
- * back as null.
+ * IItemList; a few cast it to a concrete list class. For those a null entry still reads as null,
+ * but an entry of another type throws InvalidCastException, so that a list registered under the
+ * wrong ID is not mistaken for one that is missing.
  */
 using System.Collections.Generic;
 
@@ -128,10 +129,11 @@
 
         public ListCameraSource CameraSourceList
         {
-            // The as cast yields null, not an exception, when the stored entry is not a
-            // ListCameraSource, so callers must check the result; the same holds for the other
-            // typed getters below.
-            get { return this.listState[E_LID.E_CameraSourceList] as ListCameraSource; }
+            // A direct cast rather than as: a null entry passes through as null, while a stored
+            // entry that is not a ListCameraSource throws InvalidCastException. With as, both
+            // would read as null and a wrong registration would look like a missing list. The
+            // same holds for the other typed getters below.
+            get { return (ListCameraSource)this.listState[E_LID.E_CameraSourceList]; }
         }
 
         public IItemList KeyChainList
@@ -146,27 +148,27 @@
 
         public ListMacroName MacroNameList
         {
-            get { return this.listState[E_LID.E_MacroNameList] as ListMacroName; }
+            get { return (ListMacroName)this.listState[E_LID.E_MacroNameList]; }
         }
 
         public ListGearBox GearBoxList
         {
-            get { return this.listState[E_LID.E_GearBoxList] as ListGearBox; }
+            get { return (ListGearBox)this.listState[E_LID.E_GearBoxList]; }
         }
 
         public ListNmosControllers NmosControllersList
         {
-            get { return this.listState[E_LID.E_NmosControllers] as ListNmosControllers; }
+            get { return (ListNmosControllers)this.listState[E_LID.E_NmosControllers]; }
         }
 
         public ListEngSource EngSourceList
         {
-            get { return this.listState[E_LID.E_EngSources] as ListEngSource; }
+            get { return (ListEngSource)this.listState[E_LID.E_EngSources]; }
         }
 
         public AcquireMEList AcquireMEList
         {
-            get { return this.listState[E_LID.E_AcquireModularBoards] as AcquireMEList; }
+            get { return (AcquireMEList)this.listState[E_LID.E_AcquireModularBoards]; }
         }
 
         public IItemList DPMList
